On the feedback screen, pressing submit while an image is still uploading sends the feedback at once, with whatever image URL the view holds at that moment, so the screenshot can be missing from the report. A submission made during an upload should wait and go out once, with the current text and URL, when the upload finishes. It must never be lost: cancelling the upload or closing the screen should send it too. Repeated presses while waiting count as one. If progress has been silent for 15 seconds, pressing submit should send immediately.

The submit handler today has one behaviour. It fetches the proxy and calls Send_FeedBack_Save_Message with ViewComponent._url, ViewComponent.GetFeedbackInput() and ViewComponent.imagetype, all read at the moment of the press. Nothing there asks whether an image is still on its way, so the URL that goes out is simply the one the view holds right then.

The same class does hear about uploads. The notification switch passes progress text to ViewComponent.ShowProgress, success to ViewComponent.UploadImageSuccessful and cancellation to ViewComponent.CancelUpLoad. Each of those cases only forwards to the view, so the knowledge that an upload is running goes through the mediator and is dropped. The need comes from that gap: the submit path and the upload path never meet.

Take an example. Progress arrives with the body "40%" when Time.realtimeSinceStartup is 100, the player presses submit at 102, and success arrives at 105. Under the present lines the message leaves at 102. If the view's _url is still an empty string then, which is probably the case before an upload completes, the feedback is saved with no image although the player sees one being uploaded. Under the new lines the press at 102 finds a gap of 2 seconds, below the limit of 15, and only sets submitHeld. At 105 the success case lets the view update itself, and then the message goes out with the _url the view holds at that point.

I read the three values when the message is sent and do not copy them when the button is pressed. A copy taken at the press would contain exactly the URL that is too early. The consequence is that text typed while waiting is included, which seems right to me, since the player still sees that text as the feedback being submitted. The sending code moves into SendFeedback so that the direct and the held route build the message in one place.

I considered refusing the press while an upload runs. That is less code, but the player would press a button that does nothing and would have to guess when to try again. Disabling the button or showing a hint would need something from the view that I have no evidence it offers. Holding the request needs only calls the mediator already makes, and it completes what the player asked for.

Holding brings a new risk, which is losing feedback that today would already be sent. So I follow one rule: whenever the upload ends, for whatever reason, a held submission goes out. EndImageUpload clears the running flag and sends if something is held. Success and cancellation both call it after the view call, because the view probably settles its URL inside UploadImageSuccessful and CancelUpLoad. I still have to check that the URL is final by then.

Closing the screen is the case that is easiest to miss. Suppose a player submits during an upload and then leaves. Today the message is gone before they leave, and dropping the held one would be a plain loss. The destroy case therefore ends the upload before ViewComponent.Destroy() and before the reference becomes null, as the message still needs the input text from the view. It sits inside the existing null check, so a second destroy with no view left sends nothing.

Init needs the same care. GameFacade registers the mediator with a plain new SSWYQAMController(), so one object probably serves every opening of the screen, and state kept in fields can outlive a view. If Init runs while an earlier view is still in place, assigning a new one would leave a held submission pointing at an empty form. Ending the upload before the assignment sends it from the view it belongs to. On a first opening both flags are false and the call does nothing.

The other risk is an upload that fails without any notification reaching this class. A bare flag would then hold every later submission until the screen closes, which is worse than the present behaviour. I record the time of each progress report and treat the upload as blocking only while the last report is less than UploadStallSeconds old. With progress at 100 and a press at 115, the difference is 15, the strict comparison is false, and the message goes out at once, as it does today. A submission that is already held is not released by a timer; the next press, or closing the screen, sends it.

Fifteen seconds is a judgement. Too short a limit would let a slow connection slip back to the early send, and too long a limit would make a dead upload annoying. I use Time.realtimeSinceStartup because it does not depend on the time scale, and a feedback form may well be open while the game is paused. A coroutine timer that releases the held message by itself is possible, but it needs something to run it and more state to cancel, which I do not think this small feature justifies.

The first progress report is what marks an upload as running. Choosing a picture is not proof that bytes are moving, while a progress report almost certainly is. The price is a short window between the choice and the first report in which a submission still leaves immediately, as now. A progress report that arrives after success would mark the upload as running again; the time limit bounds that, but the order in which the proxy sends these notifications should be checked.

Repeated presses need no counter. While the upload runs, each press sets the same boolean, so three impatient taps produce one message, where the present lines produce three. SendFeedback clears submitHeld before it sends, which covers the mixed case too: a submission held at 102, then a press at 120 after no further progress, sends once, and a late success at 125 finds nothing held and does not repeat it.

The new methods follow the file's convention of handing over to a static bridge when one is set, and they use the bridge call already used for parameterless members. The condition itself stays inside the submit handler, because a helper returning a boolean would need a bridge signature that I cannot confirm. No notification name or message argument changes, and with no upload in progress a press behaves exactly as before.

A test should pin down the number and moment of calls to Send_FeedBack_Save_Message. Without progress, one press gives one immediate call. With recent progress, two presses give none until success, cancellation or destroy arrives, and then exactly one, carrying the URL and text the view holds at that time. With progress that is 15 or more seconds old, a press gives one immediate call, and a later success adds none. On destroy, the test should also confirm that the message is sent before the view is destroyed.

@@ -5,7 +5,9 @@
  * from GameFacade each time it is needed. While the base reports waiting, notifications are queued
  * instead, and a show request also triggers Init. A destroy notification tears the view down and
  * sets ViewComponent to null, so notifications that use the view need a fresh Init after it. Each
- * member defers to a static XLua bridge when one is set.
+ * member defers to a static XLua bridge when one is set. A submission made while an image upload
+ * is reporting progress is held, and is sent once when the upload finishes or is cancelled, or
+ * when the view is torn down.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,29 @@
 		private SSWYQAPController proxy;
 
 		/// <summary>
+		/// Seconds without a progress report after which an unfinished image upload no longer holds
+		/// a new submission back. This keeps an upload that died silently from blocking feedback.
+		/// </summary>
+		private const float UploadStallSeconds = 15f;
+
+		/// <summary>
+		/// True from the first progress report of an image upload until it finishes, is cancelled,
+		/// or the view goes away.
+		/// </summary>
+		private bool imageUploading;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the latest progress report. It is only meaningful while
+		/// imageUploading is true.
+		/// </summary>
+		private float lastUploadProgressTime;
+
+		/// <summary>
+		/// True while a submission waits for the running image upload to end.
+		/// </summary>
+		private bool submitHeld;
+
+		/// <summary>
 		/// Backing delegate for the loadFinish event; it is null while no handler is attached.
 		/// </summary>
 		private Action loadFinishHandler;
@@ -97,6 +122,12 @@
 		private static XLua.DelegateBridge __Hotfix0_CancelUpLoadImageEvent;
 
 		private static XLua.DelegateBridge __Hotfix0_SubmitEvent;
+
+		private static XLua.DelegateBridge __Hotfix0_SendFeedback;
+
+		private static XLua.DelegateBridge __Hotfix0_NoteUploadProgress;
+
+		private static XLua.DelegateBridge __Hotfix0_EndImageUpload;
 
 		private static XLua.DelegateBridge __Hotfix0_Submit;
 
@@ -177,6 +208,9 @@
 				obj.__Gen_Delegate_Imp2(this);
 				return;
 			}
+			// A submission still held for an earlier view is sent from that view before it is
+			// replaced. On a first Init nothing is held and this does nothing.
+			EndImageUpload();
 			// The view is created and its handlers are attached before Show. This way, a load
 			// that finishes right away still reaches LoadFinish.
 			ViewComponent = new SSWYQAVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.QA));
@@ -257,10 +291,67 @@
 				obj.__Gen_Delegate_Imp2(this);
 				return;
 			}
+			// While an upload is making progress the view's URL is not final yet, so the
+			// submission waits for EndImageUpload. Further presses in that time change nothing.
+			if (imageUploading && Time.realtimeSinceStartup - lastUploadProgressTime < UploadStallSeconds)
+			{
+				submitHeld = true;
+				return;
+			}
+			SendFeedback();
+		}
+
+		/// <summary>
+		/// Sends the feedback as the view holds it now. Any held submission is covered by this
+		/// message and is not sent again.
+		/// </summary>
+		private void SendFeedback()
+		{
+			XLua.DelegateBridge obj = __Hotfix0_SendFeedback;
+			if (obj != null)
+			{
+				obj.__Gen_Delegate_Imp2(this);
+				return;
+			}
+			submitHeld = false;
 			proxy = GameFacade.Instance.RetrieveProxy(SSWYQAPController.NAME) as SSWYQAPController;
 			// Sends the view's current URL, feedback input text and image type together in one
 			// message.
 			proxy.Send_FeedBack_Save_Message(ViewComponent._url, ViewComponent.GetFeedbackInput(), ViewComponent.imagetype);
+		}
+
+		/// <summary>
+		/// Marks an image upload as running and restarts the stall period.
+		/// </summary>
+		private void NoteUploadProgress()
+		{
+			XLua.DelegateBridge obj = __Hotfix0_NoteUploadProgress;
+			if (obj != null)
+			{
+				obj.__Gen_Delegate_Imp2(this);
+				return;
+			}
+			imageUploading = true;
+			lastUploadProgressTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Marks the image upload as over, whatever the reason, and sends the held submission if
+		/// there is one. The view must still be set when a submission is held.
+		/// </summary>
+		private void EndImageUpload()
+		{
+			XLua.DelegateBridge obj = __Hotfix0_EndImageUpload;
+			if (obj != null)
+			{
+				obj.__Gen_Delegate_Imp2(this);
+				return;
+			}
+			imageUploading = false;
+			if (submitHeld)
+			{
+				SendFeedback();
+			}
 		}
 
 		private IEnumerator Submit()
@@ -390,6 +481,9 @@
 				SSWYUIMask.Instance.UnLock(SSWYQAMController.NAME);
 				if (ViewComponent != null)
 				{
+					// A held submission reads its text from the view, so it has to go out before
+					// the view is destroyed.
+					EndImageUpload();
 					ViewComponent.Destroy();
 					ViewComponent = null;
 				}
@@ -409,13 +503,18 @@
 				QAListInitData((List<string>)notification.Body);
 				break;
 			case "QAMediatorUpload image successful":
+				// The view is updated first, so that a held submission picks up its latest state.
 				ViewComponent.UploadImageSuccessful();
+				EndImageUpload();
 				break;
 			case "QAMediatorShowProgress":
 				ViewComponent.ShowProgress((string)notification.Body);
+				NoteUploadProgress();
 				break;
 			case "QAMediatorCancelUpload":
+				// Cancelling gives up the image, not the feedback: a held submission is still sent.
 				ViewComponent.CancelUpLoad();
+				EndImageUpload();
 				break;
 			case "QAMediatorHide":
 				ViewComponent.Hide();
